The test run starts the stand-in server once, but that start is fragile. A free loopback port is picked and released before the server binds it, so something else can take the port in between. If the server's entry point throws, for that reason or any other, the exception escapes on a bare thread and can bring the whole test process down without a useful message. If the server simply exits, the run waits for its full polling budget before giving a generic error. Startup should notice a server that stops, report why, and retry on a fresh port a few times before failing.

Today StartStub does everything in one pass. It opens a TcpListener on port 0 of the loopback address, reads the port it got and stops the listener. It builds Server from that port, creates the stub-state folder and sets STUB_STATE and Functions.ServerSetting. It then invokes the stub assembly's entry point on a background thread with "--urls" and Server. Finally it polls getVersionPC.php up to 100 times, sleeping 100 ms after each failure, and throws "the stand-in server did not start" if nothing ever answers.

The background thread is the weak spot. MethodInfo.Invoke wraps whatever the stub's Main throws in a TargetInvocationException. Nothing on that thread catches it, and an unhandled exception on a thread ends the process. The obvious trigger is the port race. Between listener.Stop() and the stub binding the same port, another process, or another test run on the same machine, can grab it. The stub then fails to bind and the whole test host dies, every collection with it. The only clue is a crash trace rather than a failed assembly fixture.

There is also the gentler failure where Main returns instead of throwing. Nothing notices that the thread has ended. The polling loop keeps going for its full 100 rounds, about ten seconds plus request time, and then reports a bare InvalidOperationException with no inner cause.

I want the thread itself to catch what the entry point throws, unwrap the TargetInvocationException to its inner exception, and keep it. In a finally block it then signals an event that says the stub has exited. The waiting side checks that event between probes. If the stub has gone, the attempt fails at once with the stub's own exception, or with a "stopped" exception if Main returned normally. If the deadline passes without an answer, the attempt fails with a TimeoutException that carries the last probe error.

StartStub then loops over a small fixed number of attempts, three, each on a freshly picked port. When all three fail it throws the same InvalidOperationException with the same message, but with the last attempt's failure as the inner exception, so the cause is readable.

I considered binding the port and handing the open socket to the stub, but the stub only takes "--urls" on its command line. Keeping the listener open would make its bind fail every time. Retrying on a new port is the fix this file can make on its own. The port-picking lines move into a small FreePort helper so each attempt gets its own port. The probe stays the same POST to getVersionPC.php with EnsureSuccessStatusCode.

Ordering matters for callers. Several test classes later write TestApp.Server back into Functions.ServerSetting, and OrderTests builds URLs from Server and paths from StubState. So Server and the setting must end up naming the port that actually answered. I set both at the start of every attempt, before the thread starts, as today's code sets the setting before launching the stub. A successful attempt therefore leaves them pointing at the working server, and a later attempt overwrites an earlier failed one.

StubState is created once, before the loop, so every attempt shares one folder. The S3 path helper keeps resolving under the same root. The exit event is deliberately not disposed. A stub that stayed silent past the deadline may still be running and may exit later, and setting a disposed event on that background thread would itself raise an unhandled exception. Such a silent stub keeps its port and thread, which is harmless in a background thread. Whether the stub's Main tolerates being invoked a second time in one process still has to be checked, though the retries only happen when the first start has already failed.

Two cases show the difference. Suppose port 41234 is free when picked but taken before the stub binds. Today the stub's bind error surfaces as an unhandled TargetInvocationException on the thread and the test host terminates. With the new code, the first attempt returns that bind error as soon as the exit event is set. The second attempt picks another port, say 41240. If that one answers, Server becomes "http://127.0.0.1:41240" and the run proceeds. Now suppose the stub never answers and never exits. Today that gives about ten seconds of polling and then the message with no inner exception. Afterwards it gives three ten-second attempts and the same message wrapping a TimeoutException that names the last address and holds the last HTTP error.

A test of this helper is awkward, because it runs in the assembly's application setup. The existing suites already pin the main promise: every test that posts to TestApp.Server must still reach a live stub, and StubState must still hold the stub's files.

@@ -16,12 +16,14 @@
 /// <summary>
 /// Runs the program's own App headless (Skia drawing) and, once for the whole run, starts the
 /// stand-in server of stubs/ in this process on a free loopback port, pointing the program at it
-/// through its server setting.
+/// through its server setting. A server that stops or stays silent is tried again on a new port.
 /// </summary>
 public static class TestApp
 {
     public static string Server;
     public static string StubState;
+    private const int StubAttempts = 3;
+    private static readonly TimeSpan StubStartTimeout = TimeSpan.FromSeconds(10);
     /// <summary>
     /// Gives the test's application a desktop lifetime, as Program.Main does; the headless session
     /// has set up the application already, so the lifetime goes in through its field.
@@ -46,23 +48,46 @@
 
     private static void StartStub()
     {
-        var listener = new TcpListener(IPAddress.Loopback, 0);
-        listener.Start();
-        var port = ((IPEndPoint)listener.LocalEndpoint).Port;
-        listener.Stop();
-        Server = "http://127.0.0.1:" + port;
         StubState = Directory.CreateTempSubdirectory("stub-state").FullName;
         Environment.SetEnvironmentVariable("STUB_STATE", StubState);
-        Environment.SetEnvironmentVariable(Functions.ServerSetting, Server);
         var entry = typeof(Stubs.StubMarker).Assembly.EntryPoint;
-        new Thread(() => entry.Invoke(null, new object[] { new[] { "--urls", Server } })) { IsBackground = true }.Start();
+        Exception failure = null;
+        for (var attempt = 0; attempt < StubAttempts; attempt++)
+        {
+            Server = "http://127.0.0.1:" + FreePort();
+            Environment.SetEnvironmentVariable(Functions.ServerSetting, Server);
+            failure = TryStartStub(entry, Server);
+            if (failure == null)
+                return;
+        }
+        throw new InvalidOperationException("the stand-in server did not start", failure);
+    }
+
+    /// <summary>
+    /// Runs the stand-in server at the given address on a background thread and waits for it to
+    /// answer. Gives back null once it does, or what went wrong when it stops or stays silent.
+    /// </summary>
+    private static Exception TryStartStub(System.Reflection.MethodInfo entry, string server)
+    {
+        Exception stopped = null;
+        var exited = new ManualResetEventSlim();
+        new Thread(() =>
+        {
+            try { entry.Invoke(null, new object[] { new[] { "--urls", server } }); }
+            catch (Exception e) { stopped = e.InnerException ?? e; }
+            finally { exited.Set(); }
+        }) { IsBackground = true }.Start();
         using var client = new System.Net.Http.HttpClient();
-        for (var i = 0; i < 100; i++)
+        Exception lastError = null;
+        var deadline = DateTime.UtcNow + StubStartTimeout;
+        while (DateTime.UtcNow < deadline)
         {
-            try { client.PostAsync(Server + "/appConn3/getVersionPC.php", null).Result.EnsureSuccessStatusCode(); return; }
-            catch (Exception) { Thread.Sleep(100); }
+            try { client.PostAsync(server + "/appConn3/getVersionPC.php", null).Result.EnsureSuccessStatusCode(); return null; }
+            catch (Exception e) { lastError = e; }
+            if (exited.Wait(100))
+                return stopped ?? new InvalidOperationException("the stand-in server at " + server + " stopped");
         }
-        throw new InvalidOperationException("the stand-in server did not start");
+        return new TimeoutException("the stand-in server at " + server + " did not answer", lastError);
     }
 
     /// <summary>
@@ -81,4 +106,13 @@
         Variables.MultiList.Clear();
         Variables.MountList.Clear();
     }
+
+    private static int FreePort()
+    {
+        var listener = new TcpListener(IPAddress.Loopback, 0);
+        listener.Start();
+        var port = ((IPEndPoint)listener.LocalEndpoint).Port;
+        listener.Stop();
+        return port;
+    }
 }
